Every label that should be translated needs its own hard-coded field and key in the language manager. A scene that gains a new button, or a second copy of an existing label outside the predefined arrays, cannot be localized without changing the class. Designers should be able to add extra labels to either the main-menu group or the level group in the Inspector, each with the key it should show, and have them filled with the rest. Setups that build the groups in code and know nothing of the extra labels must keep working exactly as they do now.

Today ChangeTexts picks a group by scene index. With index 0 it writes the main-menu fields, and in any other scene it writes the level fields. Every label it touches is tied to a field declared in MainMenu or Level and to a key string written next to that field. The arrays such as Back, MissionsT or MainMenuT allow several copies of one label, but each array is still bound to one fixed key. A label whose key is not in this list cannot be localized at all. A label whose key is in the list but which belongs to neither predefined field needs new code too.

The gap is that the key list lives in code while the labels live in scenes. I want a way to name the key next to the labels in the Inspector, so the data that varies per scene sits in the scene. The natural form is a small serializable pair: a key string and an array of Text. Each group holds an array of those pairs, called Extra. I put the pair type next to MainMenu and Level as a nested serializable class, in the same style, so Unity draws it in the Inspector with no extra work.

I give each group its own Extra array instead of one top-level list. The existing design already says that scene 0 uses mainMenu and every other scene uses level. If I kept one shared list, the same manager prefab in a level would write menu keys into labels it may not own. A per-group array follows the rule the class already has, and the doc comment on ChangeTexts stays true.

I thought about refactoring the existing foreach loops into the same generic mechanism, turning every fixed field into an entry. That would break the public fields other code relies on. The example scene setup assigns mainMenu and level through object initializers with the named fields, and MainMenuManager only calls ChangeTexts. So the fixed fields stay as they are and keep their order. The extra entries are filled last in each branch.

The compatibility point that matters most is the code-built setup. The example scene adds a LanguageManager with AddComponent and assigns new MainMenu and new Level objects through initializers that do not mention Extra. No serializer fills those objects, so Extra is null there. A plain foreach over it would throw a NullReferenceException at the end of ChangeTexts, and that would be a regression. So the helper that fills the extras returns at once when the array is null. Likewise, an entry whose Texts array is null or whose Key is empty is skipped, because a half-filled Inspector row is normal while editing and should not stop the fill. I do not add a check for unassigned Text slots inside an entry. The existing arrays do not have one either, and an unassigned slot should fail the same way for both kinds of array.

Inside the helper I call takeData once per entry and write that string to each of the entry's labels. The existing loops call takeData for every label. If takeData is a plain lookup, as it probably is, the text shown is the same either way. Calling it once simply makes it clear that one key gives one string for the whole entry.

Both branches call the helper after their fixed fields. So the order of writes to existing labels does not change. If an extra entry points at a label that a fixed field also fills, the extra key wins, since it is written last. That seems the right precedence for a setting a designer chose on purpose. Because a missing single Text still stops the fill before the extras are reached, the extras do not change the rule in the ChangeTexts comment. I extend that comment, the header and the Inspector note on the groups so they mention the extra entries and the cases that are skipped.

Take a level scene whose Level group has Extra holding one entry with Key "NEXT" and two labels a and b. With the present lines, a and b are never touched and keep whatever text the scene was built with. With the new lines, after NextT and the MainMenuT copies are set, a and b both get the string that takeData returns for "NEXT". Now take the example setup, where Extra is null. The present lines fill the fixed fields and return. The new lines do the same, then see the null array and return without writing anything more.

A test should pin down four things. A code-built group with no Extra still fills every fixed field and throws nothing. An entry with a key fills all of its labels with that key's string. An entry with an empty key or null Texts is skipped while later entries are still filled. In scene 0, level.Extra is ignored, and in any other scene, mainMenu.Extra is ignored.

Nothing else needs to change. Start still calls ChangeTexts on its own only outside scene 0, and MainMenuManager still calls it after setting up the language. The new field names are additions, so no Inspector data that is already saved loses its meaning. Unity will show an empty Extra array on existing objects until someone fills it.

@@ -3,7 +3,8 @@
  * the LanguageSystem on the same GameObject. The result is written into the Text fields grouped
  * for the main menu (scene 0) or for a level (any other scene). In levels this happens by itself
  * at Start. In scene 0 it waits for a caller of ChangeTexts, such as MainMenuManager after it sets
- * up the language.
+ * up the language. Labels without a field of their own can be listed in the Extra entries of
+ * either group, each with the key it should show; they are filled after the fixed fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,19 @@
 	private LanguageSystem languageSystem;
 
 	/// <summary>
+	/// A key typed in the Inspector together with the labels it fills. Lets a scene localize
+	/// labels that have no dedicated field in MainMenu or Level without changing this class.
+	/// </summary>
+	[System.Serializable]
+	public class KeyedText{
+		public string Key;
+		public Text[] Texts;
+	}
+
+	/// <summary>
 	/// Serializable so the fields appear in the Inspector. The array fields let one key fill
-	/// several copies of the same label.
+	/// several copies of the same label. Extra holds further labels whose key is set in the
+	/// Inspector instead of in code.
 	/// </summary>
 	[System.Serializable]
 	public class MainMenu{
@@ -29,6 +41,7 @@
 		public Text[] MoneyT;
 		public Text[] MissionsT;
 		public Text[] SettingsT;
+		public KeyedText[] Extra;
 	}
 
 	[System.Serializable]
@@ -42,6 +55,7 @@
 		public Text NextT;
 		public Text LoadingT;
 		public Text[] MainMenuT;
+		public KeyedText[] Extra;
 	}
 
 	public MainMenu mainMenu;
@@ -65,6 +79,8 @@
 	/// Chooses the group by the loaded scene index, not by which fields are filled. So in scene 0
 	/// every mainMenu field must be assigned, and elsewhere every level field must be; an
 	/// unassigned single Text stops the fill at that point. Empty arrays just skip their key.
+	/// The group's Extra entries are filled last; a missing Extra array, or an entry with no key
+	/// or no labels, is skipped.
 	/// </summary>
 	public void ChangeTexts(){
 		if (Application.loadedLevel == 0) {
@@ -96,6 +112,8 @@
 				settingsT.text = languageSystem.takeData ("SETTINGS");
 			}
 
+			FillExtra (mainMenu.Extra);
+
 		} else {
 			level.PausedT.text=languageSystem.takeData("PAUSED");
 			level.RestartT.text=languageSystem.takeData("RESTART");
@@ -109,6 +127,30 @@
 			foreach(Text mainMenuT in level.MainMenuT){
 				mainMenuT.text=languageSystem.takeData("MAIN_MENU");
 			}
+
+			FillExtra(level.Extra);
+		}
+	}
+
+	/// <summary>
+	/// Writes each entry's localized string into all of its labels. Groups built in code may
+	/// leave the array null, and Inspector rows may still be half filled; those are skipped
+	/// instead of stopping the fill.
+	/// </summary>
+	private void FillExtra(KeyedText[] extras){
+		if (extras == null) {
+			return;
+		}
+
+		foreach (KeyedText extra in extras) {
+			if (extra == null || string.IsNullOrEmpty (extra.Key) || extra.Texts == null) {
+				continue;
+			}
+
+			string value = languageSystem.takeData (extra.Key);
+			foreach (Text extraT in extra.Texts) {
+				extraT.text = value;
+			}
 		}
 	}
 
